An explicit sign-in, such as switching accounts, always starts with no sense of where the user was. A server-run session is always sent back to "/". A browser session does not record a return address at all, so when sign-in completes the user lands on whatever an earlier, abandoned automatic attempt left stored, or on "/".

An explicit start should be able to say where the user returns to afterwards, as automatic sign-in already can. Without an address it should return to the start page, never to a stale one. Existing calls must keep compiling.

The session has two ways into sign-in. The automatic way goes through `TrySignInAsync` and `ContinueSignInAsync`, which both end in `SignInAsync`. That method takes a return URL. In the browser case it stores `LocalPath(returnUrl)` under `ReturnUrlKey`, and in the server case it hands the address to `server.SignInPath`. The explicit way is `StartAsync(bool switchAccount)`, which the account-switch button calls as `StartAsync(true)`. It clears the stored session and the signed-out marker. It then either navigates to `server.SignInPath("/", switchAccount)` or calls `sso.StartAsync(Browser, switchAccount)`, and it never touches `ReturnUrlKey`.

That gap has two effects. First, a user who switches accounts from a deep page cannot be brought back to it, because the explicit path offers no place to pass a page. The server case hard-codes "/". Second, the browser case is worse than a fixed "/". `ClearAsync` deliberately leaves `ReturnUrlKey` alone, and its comment says each caller handles that key itself. `StartAsync` is one of the callers that do nothing with it.

So if an automatic attempt stored, say, "/reports/7" and the user never finished it, that value is still in localStorage. A later explicit start ends in `TakeReturnUrlAsync`, which returns "/reports/7", a page the user did not ask for at that moment. `TakeReturnUrlAsync` clears the key once it is read, but nothing clears a value that was written and never read.

I want `StartAsync` to accept an optional return address. It should always settle the stored return address itself, so the outcome depends only on this call. The parameter goes after `switchAccount` with a default of null. That way `StartAsync(true)`, `StartAsync()` and the method-group use of `EndAsync` elsewhere all keep compiling and keep their meaning for the account flag.

The address needs the same care the automatic path gives it. `ContinueSignInAsync` already reduces a full URL under `navigation.BaseUri` to a base-relative path and refuses a full URL to another site by turning it into "/". `LocalPath` then refuses anything that is not a plain local path. I take that reduction out of `ContinueSignInAsync` into a private helper so both entry points share one rule instead of copying it. `ContinueSignInAsync` then becomes a single call, `SignInAsync(ToLocalTarget(returnUrl), true)`, and its behaviour does not change: same default "/", same absolute-URL test, same refusal of foreign sites.

In `StartAsync` I run the address through the helper and then through `LocalPath`, once, before anything else. The browser case stores exactly what `TakeReturnUrlAsync` will later hand back. The server case receives an address already reduced to a local path. I could have applied only `LocalPath`, as `SignInAsync` does for its stored value. But a caller that passes `Navigation.Uri` directly, a full URL to the current page, would then always get "/", because `LocalPath` refuses anything containing "://". Going through the helper first keeps that natural call useful.

In the browser case the return address is written unconditionally before `sso.StartAsync`, so an absent argument writes "/". I considered removing the key when no address is given and letting `TakeReturnUrlAsync` fall back to "/". Writing the value is simpler and mirrors `SignInAsync`, which also writes right before starting the redirect. It also reads as "this start decided where it returns", which is the point.

It is placed after `ClearAsync` and the signed-out removal, keeping those two first as they are today. The server case does not write the key at all. There the server receives the address in the sign-in path, as `SignInAsync` already does for its server branch.

Some example values under the present lines. In a browser session with "/reports/7" left over from an abandoned attempt, `StartAsync(true)` leaves the key as it is and the callback later returns "/reports/7". In a server session, `StartAsync(true)` navigates to `SignInPath("/", true)` regardless of where the user stands.

Under the new lines, in the browser session `StartAsync(true)` writes "/" over "/reports/7", so the callback returns "/". A call with `returnUrl` set to the base URL plus "orders?id=3" becomes "/orders?id=3", which `LocalPath` accepts, so that is what gets stored. In the server session the same call navigates to `SignInPath("/orders?id=3", true)`.

The edge cases fall out of the existing rules. "/" itself is one character long, so `LocalPath`'s pattern does not match and it returns "/", which is the same value. A full URL on another host becomes "/" in the helper. A protocol-relative "//elsewhere" or a backslash form fails `LocalPath` and becomes "/". A bare "orders" with no leading slash is not absolute, passes through the helper untouched, and `LocalPath` turns it into "/". Null means "/", so `StartAsync()` and `StartAsync(true)` on a server session send exactly the address they send today.

The one difference a caller can notice is in the browser case without an argument. The landing page after an explicit start is now always "/" instead of a possibly stale stored address. That is the stale-address fault being removed, and the task states it.

Nothing else needs to change. The `ClearAsync` comment stays true, since that method still leaves `ReturnUrlKey` to its callers and `StartAsync` now actually handles it. `SignInAsync`, its retry windows and its stamps are untouched. `StartAsync` still does not stamp `SignInAttemptKey`, because an explicit start is meant to override the automatic window, not join it. The stored format is unchanged: the key holds a local path string as before, and nothing on the server side sees a new shape. `server.SignInPath` is called with the same argument types as today.

Tests should pin down several cases using the existing fakes. A browser-session `StartAsync` with no return address overwrites a pre-seeded stale `ReturnUrlKey` with "/". A browser-session call with a base-relative full URL stores the reduced path. A call with a foreign full URL stores "/". In a server session, the navigation target is built with the reduced path and the switch flag, and with "/" when no address is given.

`ContinueSignInAsync` needs a regression test showing that it still reduces and refuses full URLs exactly as before, now that the reduction lives in the shared helper.

@@ -121,7 +121,13 @@
     /// Starts sign-in from the sign-in page, at most once per retry window, returning to
     /// <paramref name="returnUrl"/> afterwards.
     /// </summary>
-    public Task<bool> ContinueSignInAsync(string? returnUrl = null)
+    public Task<bool> ContinueSignInAsync(string? returnUrl = null) => SignInAsync(ToLocalTarget(returnUrl), true);
+
+    /// <summary>
+    /// Reduces a full URL under the base address to its base-relative path; null means "/". Both the
+    /// sign-in page and an explicit start share this rule, so they accept the same return addresses.
+    /// </summary>
+    private string ToLocalTarget(string? returnUrl)
     {
         var target = returnUrl ?? "/";
         // Reduce a full URL to its base-relative path, so only a local path goes on.
@@ -131,7 +137,7 @@
                 ? "/" + navigation.ToBaseRelativePath(abs.AbsoluteUri)
                 : "/"; // a return URL to another site is refused, exactly as LocalPath refuses one
         }
-        return SignInAsync(target, true);
+        return target;
     }
 
     /// <summary>
@@ -197,18 +203,24 @@
 
     /// <summary>
     /// <paramref name="switchAccount"/> asks for the next sign-in to let the user choose a different account.
-    /// </summary>
-    public async Task StartAsync(bool switchAccount = false)
-    {
+    /// <paramref name="returnUrl"/> is where the user lands once sign-in completes; without one, "/". Only a
+    /// local path is kept, as for automatic sign-in.
+    /// </summary>
+    public async Task StartAsync(bool switchAccount = false, string? returnUrl = null)
+    {
+        var target = LocalPath(ToLocalTarget(returnUrl));
         // Clearing the signed-out marker lets an explicit start override an earlier sign-out,
         // which SignInAsync would otherwise refuse.
         await ClearAsync();
         await RemoveItemsAsync([SignedOutKey]);
         if (server is not null)
         {
-            navigation.NavigateTo(server.SignInPath("/", switchAccount), forceLoad: true);
+            navigation.NavigateTo(server.SignInPath(target, switchAccount), forceLoad: true);
             return;
         }
+        // The return address is written on every explicit start, so one left behind by an abandoned
+        // attempt never decides where this sign-in ends.
+        await SetItemAsync(ReturnUrlKey, target);
         await sso.StartAsync(Browser, switchAccount);
     }
 
